A tracked insertion or deletion can hold ordinary text runs and math runs side by side, but the indexed accessors on the run-level track change count math runs only. Code that walks the content of a change therefore cannot tell whether a formula run comes before or after a piece of text. We want to be able to ask how many runs of either kind the element directly holds and to fetch one by its position in document order, with a bad position failing as it does for math runs. The existing math-run accessors must keep their numbering.

The class gives typed access to the math runs of a tracked change, and its own header says what that means for numbering: indexes count math runs only, never word-processing runs or other children. That is right for code that only cares about formulas. It is not enough for code that wants to replay the content of an insertion in reading order, because the position of a math run relative to the text around it is lost as soon as the index is taken.

The cause is the key used for the lookups. MathRName is the "r" element in the math namespace, and the comment beside it points out that MainRName is a different name, the "r" element in the word-processing namespace. A lookup by a single qualified name matches one of the two and skips the other. Two separate numberings, one per name, can't be merged afterwards, since neither index says how many runs of the other kind come first.

Take a tracked insertion whose direct children are a text run "a", a math run "x" and a text run "b". Today getR2Array(0) gives "x" and getR2Array(1) throws IndexOutOfBoundsException, and nothing in those answers says that "x" sits between "a" and "b". With the new accessors the count is 3, position 0 gives "a", position 1 gives "x", position 2 gives "b", and position 3 throws IndexOutOfBoundsException. The R2 answers for the same element stay exactly as they are.

The XmlBeans store already accepts a QNameSet where it accepts a single QName, both for counting and for finding the n-th element, and it walks the children in order while testing each name against the set. So one set holding MainRName and MathRName is all the matching logic I need. I call it AnyRunNames and put two accessors on top of it, sizeOfAnyRunArray and getAnyRunArray, named in the same manner as the R2 family so that the pairing is easy to spot.

The alternative the code suggests is to widen the R2 accessors themselves so that they see both kinds. I reject that because it renumbers results that callers depend on: in the example, getR2Array(0) would start returning "a", which is not a math run at all. Another option is to let callers open a cursor and filter the children by name. That works, but each caller then repeats the namespace distinction that this class exists to hide, and does its walk outside the monitor that the accessors take.

The set needs care over initialisation order. The qualified names are assigned inside the static constructor, and in C# a field initialiser written on the declaration runs before that constructor's body. Writing the set inline would build it from two nulls. I therefore declare AnyRunNames as a readonly field without an initialiser and assign it directly after MathRName, the last name the constructor sets, when both parts are ready. A short comment there explains why, because moving it up to the declaration would look like a harmless tidy-up.

For the return type I use XmlObject rather than object. The two kinds of run have different schema interfaces, and the CTR alias in this file means the math one, so no single run type fits. XmlObject is the common ground and still lets a caller test the type or open a cursor to read the element name, which is how it tells a text run from a math run. The members live on the implementation class only; I leave the CTRunTrackChange interface alone, so code holding just the interface does not see them. RunTrackChangeList keeps its owner as a CTRunTrackChangeImpl, so it can reach them if it wants to, and it is otherwise unaffected.

Locking follows the established pattern: enter the monitor, call check_orphaned, touch the store, release in a finally block. A bad position throws from inside the try, so the lock is still released. Each call is atomic by itself, but a count followed by a series of fetches is not, just as with any indexed access here; a caller sharing the document between threads has to cope with the run list changing in between.

Only direct children count. A run inside a nested smart tag or inside an oMath element belongs to that element and is not included, and a bookmark or comment marker between two runs does not shift any position. I pass the index through to the store as it is, so I promise nothing special for negative values. The header needs updating too, since its statement that only MathRName is used stops being true, and the summary on getR2Array gets a pointer to the wider lookup.

A test should build the text, math, text example with a bookmark start between two of the runs, then check the count of 3, the element name at each position and the exception at position 3. It should also assert that getR2Array(0) still returns the math run and getR2Array(1) still throws. An element with no runs at all should give a count of 0 and throw at position 0.

@@ -1,11 +1,12 @@
 /*
  * Gives a run-level tracked-change element typed access to its math run children, the "r" elements
  * of the math namespace, on top of the inherited track-change behaviour. The static constructor
- * builds qualified names for many child elements, but only MathRName is used by the accessors
+ * builds qualified names for many child elements, but only the two run names serve the accessors
  * shown here. Each R2 accessor locks the object's monitor, calls check_orphaned, and then reads or
  * edits the children through get_store(). Indexes therefore count math runs only, never
  * word-processing runs or other children. The lock is released in a finally block, so a thrown
- * index error leaves no lock held.
+ * index error leaves no lock held. The AnyRun accessors lock in the same way, but their indexes
+ * count math runs and word-processing runs together, in document order.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
 
 	public partial class CTRunTrackChangeImpl : CTTrackChangeImpl, XmlTokenSource, XmlObject, CTMarkup, CTTrackChange, CTRunTrackChange
 	{
+		// The "r" elements of both namespaces as one set, for lookups that take runs of either kind.
+		private static readonly QNameSet AnyRunNames;
+
 		static CTRunTrackChangeImpl()
 		{
 			CTTrackChangeImpl.piv();
@@ -80,13 +84,17 @@
 			// MainRName, the "r" element in the word-processing namespace; the R2 accessors work only
 			// with math runs.
 			MathRName = new QName("http://schemas.openxmlformats.org/officeDocument/2006/math", "r");
+			// Built here and not at the declaration, because a field initialiser would run before
+			// the two names are assigned.
+			AnyRunNames = QNameSet.forArray(new QName[] { MainRName, MathRName });
 		}
 
 		/// <summary>
 		/// Returns the i-th math run, counted among math runs only. find_element_user yields null
 		/// for an index with no element, and that null becomes IndexOutOfBoundsException. With two
 		/// math runs, i = 0 and i = 1 succeed and i = 2 throws. The declared type is object, but
-		/// the value is the CTR cast from the store.
+		/// the value is the CTR cast from the store. Use getAnyRunArray when the position among
+		/// runs of both kinds matters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[NameSig("getR2Array", "(I)Lorg.openxmlformats.schemas.officeDocument.x2006.math.CTR;")]
@@ -265,6 +273,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the math runs and word-processing runs held directly by this element. Valid
+		/// indexes for getAnyRunArray run from 0 to this count minus one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int sizeOfAnyRunArray()
+		{
+			object obj;
+			Monitor.Enter(obj = monitor());
+			int result;
+			try
+			{
+				check_orphaned();
+				result = get_store().count_elements(AnyRunNames);
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the i-th run of either kind in document order. With the children [text run,
+		/// math run, text run], i = 1 gives the math run and i = 3 throws
+		/// IndexOutOfBoundsException. The result is an XmlObject because the two kinds of run have
+		/// different schema types.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual XmlObject getAnyRunArray(int i)
+		{
+			object obj;
+			Monitor.Enter(obj = monitor());
+			XmlObject result;
+			try
+			{
+				check_orphaned();
+				result = (XmlObject)get_store().find_element_user(AnyRunNames, i);
+				if (result == null)
+				{
+					throw new IndexOutOfBoundsException();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+			return result;
+		}
+
 		[HideFromJava]
 		object CTTrackChange.xgetDate()
 		{
